When loading a game fails with a GDK error such as a restart, jackpot, internal or bet failure, the error shown offers a retry that starts the game again. Nothing limits how often this can happen. A game that keeps failing traps the player in an error, retry, error loop and never sends them back to the lobby. Retries should be capped for each attempt to enter a game. Once the cap is reached, the next retry callback should return to the lobby. Presenters derived from this one should be able to change the cap or turn retrying off.

Today a GDK error that arrives through the Error event goes to ProcessException(GdkError). That method looks it up in the GDK map filled by RegisterErrors. The restart, trigger and collect jackpot, internal GDK, place bet and settle bet failures are all registered with AttemptToRestartGame as their callback. AttemptToRestartGame checks only that a payload exists, clears _loaderHasError and calls OnSceneLoaded again. That runs StartGame and, on success, CreateGame. Nothing records how many times this has already happened, so the retry path has no end of its own.

The cause is that the retry decision has no state. The callback attached to each error is fixed when RegisterErrors runs, and AttemptToRestartGame keeps no memory between calls. Suppose a game keeps raising PlaceBetFailed or InternalGdkError on every start. The player then sees the same error, presses it, the game restarts, the error comes back, and this repeats forever. The lobby is reachable only through errors whose callback is ReturnToLobby, and a deterministic failure of one of the retrying kinds never produces one.

I want a per-entry retry budget. I will add a counter, _restartAttempts, that AttemptToRestartGame increments each time it actually restarts. A small predicate, CanAttemptRestart, compares the counter with a cap. The cap is a protected virtual property, MaxRestartAttempts, defaulting to 3. Making it virtual fits how the class is already shaped for extension: AttemptToRestartGame and ReturnToLobby are protected virtual, and the AddHandledError overloads are protected. A derived presenter can then raise the cap, or return 0 to turn retrying off. Because the check is a plain less-than, any value of zero or below means the very first retry falls back to the lobby.

One alternative the code itself suggests is to register the retrying errors with ReturnToLobby after some threshold, by changing what the maps hold. But the maps are filled once per entry, before any error has happened. Swapping callbacks inside them would mean reaching into ErrorMap, which is defined elsewhere. Deciding inside AttemptToRestartGame keeps the maps untouched, and every error that uses that callback shares one budget. That is the right behaviour: a game that fails first with PlaceBetFailed and then with SettleBetFailed is no more worth retrying than one that fails twice the same way.

I also considered showing a fresh error once the budget runs out, instead of going straight to the lobby. The player has already pressed an error that offered a retry, though. A second dialog would only add a step before the same destination, and ReturnToLobby already ends the game through GdkModel.EndGame(true) before dispatching ToLobby. So the exhausted case calls ReturnToLobby directly. The null payload case does the same, which the method already did.

The counter has to start from zero on every entry into the state. I reset it in OnEnterState, right after RegisterErrors, before the unload chain starts. I reset it again in OnExitState, next to the other cleanup there, so a presenter left in a half-used state does not carry attempts over. A successful restart needs no special handling. When CreateGame leads to LoadingStatus.Complete, ConsiderLoadingError dispatches ToGame and the state is left, so the next game starts with a fresh budget anyway.

The order inside AttemptToRestartGame matters. The payload check comes first, so a missing payload still goes to the lobby without using up an attempt. The budget check comes second. Only when a restart really happens does the counter go up, followed by the existing clearing of _loaderHasError and the call to OnSceneLoaded. The flag clearing therefore stays exactly where it was for a retry that proceeds. For a retry that is refused, the flag is left as ProcessException set it. That does no harm, because the state machine is leaving for the lobby.

Here is an example with the default cap of 3. A game raises GdkError.PlaceBetFailed on every start. Under the present lines, every press of the PlaceBetFailed error restarts the game, without limit. Under the new lines, the first three presses restart it, and the counter reads 1, 2 and 3 after each. The fourth press finds that 3 is not less than 3 and calls ReturnToLobby. Now take a derived presenter that overrides MaxRestartAttempts to return 0. A RestartGameError there goes to the lobby on the very first press, because 0 is not less than 0. Errors registered with ReturnToLobby, such as GameError.LoadFailed for GdkError.LoadingError, behave exactly as before.

Several comments need mending so they stay true. The header comment says the error's callback "retries the start" without qualification. The doc on RegisterErrors says certain failures use AttemptToRestartGame, which no longer means an unconditional retry. The doc on AttemptToRestartGame describes the payload fallback as the only one. The OnExitState comment lists what that method undoes and should mention the counter. I will update each, and give the new property and field doc comments in the file's style.

A test should pin down several things. The first is that N calls to AttemptToRestartGame, with N equal to MaxRestartAttempts, each reach StartGame, and the next call dispatches ToLobby instead. The second is that re-entering the state restores the full budget. The third is that an override returning 0 sends the first retry to the lobby. The fourth is that a null payload goes to the lobby without touching the counter.

@@ -5,8 +5,9 @@
  * to the preloader along the way. Failures from the start promise and from the GDK Error event go
  * through two ProcessException overloads, which look the error up in four maps filled by
  * RegisterErrors. The error they show carries a callback that either returns to the lobby or
- * retries the start, and a flag shared by these paths keeps a loading status that arrives right
- * after an error from moving the state machine.
+ * retries the start a limited number of times per entry into the state, and a flag shared by
+ * these paths keeps a loading status that arrives right after an error from moving the state
+ * machine.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,20 @@
         /// AttemptToRestartGame also clears it before starting again.
         /// </summary>
         private bool _loaderHasError;
+
+        /// <summary>
+        /// The number of times AttemptToRestartGame may start the game again within one entry into
+        /// this state before it gives up and returns to the lobby. Derived presenters can override
+        /// it; zero or less turns retrying off.
+        /// </summary>
+        protected virtual int MaxRestartAttempts => 3;
+
+        /// <summary>
+        /// Counts the restarts made since OnEnterState; it is reset there and in OnExitState.
+        /// </summary>
+        private int _restartAttempts;
+
+        private bool CanAttemptRestart => _restartAttempts < MaxRestartAttempts;
         
         public BindableProperty<IGameConfiguration> GameConfiguration => _gameConfiguration;
 
@@ -125,6 +140,8 @@
             GdkModel.Error += OnGameError;
             InitializePreloader();
             RegisterErrors();
+            // Every entry into the state starts with the full restart budget.
+            _restartAttempts = 0;
             // The scene swap starts only after unused assets have been unloaded, and it then runs
             // as a coroutine on the scheduler singleton.
             UnloadAssetBundles().Then(() =>
@@ -137,10 +154,12 @@
         {
             // This clears the listeners on the configuration and the loading status and detaches
             // the error handler, undoing the subscriptions made in OnEnterState and
-            // OnStartComplete, before syncing the displayed wallet balance.
+            // OnStartComplete, and resets the restart counter before syncing the displayed
+            // wallet balance.
             _gameConfiguration.FlushListeners();
             GdkModel.Error -= OnGameError;
             GdkModel.CurrentLoadingStatus.FlushListeners();
+            _restartAttempts = 0;
             WalletModel.SynchronizeDisplayBalance();
         }
 
@@ -385,7 +404,8 @@
         }
         /// <summary>
         /// This runs on each OnEnterState. Most entries return to the lobby, while the restart,
-        /// jackpot, internal GDK and bet failures use AttemptToRestartGame instead. Several source
+        /// jackpot, internal GDK and bet failures use AttemptToRestartGame instead, which itself
+        /// returns to the lobby once MaxRestartAttempts retries have been used. Several source
         /// values share one displayed error; for example GenericError, RenderError and
         /// InternalGdkError from the GDK all show UnhandledGameError.
         /// </summary>
@@ -420,20 +440,27 @@
         /// <summary>
         /// The retry goes back to OnSceneLoaded, so the game scene stays loaded: StartGame runs
         /// again, and CreateGame follows if it succeeds. The error flag is cleared first so that
-        /// the next status is handled, and with no payload there is nothing to start, so it falls
-        /// back to the lobby.
+        /// the next status is handled. With no payload there is nothing to start, and once
+        /// MaxRestartAttempts restarts have been made since entering the state the game is not
+        /// retried again; in both cases it falls back to the lobby.
         /// </summary>
         protected virtual void AttemptToRestartGame()
         {
-            if (_currentGamePayload != null)
-            {
-                _loaderHasError = false;
-                OnSceneLoaded();
-            }
-            else
+            if (_currentGamePayload == null)
             {
                 ReturnToLobby();
-            }
+                return;
+            }
+
+            if (!CanAttemptRestart)
+            {
+                ReturnToLobby();
+                return;
+            }
+
+            _restartAttempts++;
+            _loaderHasError = false;
+            OnSceneLoaded();
         }
         
         /// <summary>
